While a saved game is being restored, other code cannot tell what the restore is doing. The model reports one state throughout, even though the work can stop for an unlimited time while a user picks a replacement pitcher or while the other peers sync. Screens need to know which step the restore has reached, be told when that changes, and know how long the step has lasted, so they can show a fitting message instead of an unexplained frozen field. The restore's own steps, their order and its waits must stay as they are.

RestoreInProgressGame pauses the simulation and then sets State to eBallGameState.RestoreInProgressGame. From outside, that is all anyone learns at the start. The coroutine then does several quite different things under that one value, and two of them can last as long as a person or a remote machine likes.

The first is the pitcher choice. When GetCurrentPitcherEntry returns null, the coroutine calls OnNeedToForcePitcherSelect and yields once per frame until an entry exists. The second is the client sync: with _waitForClientSync raised, it yields for as long as the flag stays up and MultiplayerManager.IsConnected is true. Neither loop has a limit, and neither tells a watcher which of the two it is sitting in.

There is already a flag that sounds right, IsRestoringInProgressGame, but its own summary says it becomes true just before the restored runners are requested. That is after both waits are over. Raising it earlier is tempting, but the creation side probably reads it to decide how a batch is treated, so moving it could change what happens to objects that have nothing to do with the message on screen. I leave it alone.

Splitting State into finer values is the other obvious route. I reject it because the rest of the program presumably compares against the existing value, and several states for one restore would make each such comparison a place to check. A separate, purely additive description of the restore is safer: nothing that works today has to learn about it.

So I introduce a nested eRestoreStage with None, Preparing, SelectingPitcher, WaitingForClients, ReachingBarrier and RebuildingRunners, a readable RestoreStage, and an event that hands over the previous and the new stage. The delegate and event pair follows what the class already offers, since fielders subscribe to OnBallThrownAttempt through a nested delegate type. One private method, SetRestoreStage, does all the writing, so the timestamp and the notification cannot drift apart.

Consider a restore with no connection and a pitcher already in place. Today a watcher sees the state value and nothing else. With the stages, it sees None to Preparing, then ReachingBarrier, then RebuildingRunners, then None. WaitingForClients never appears, because I enter it only when IsConnected is true. Without that check, an offline user would get a brief and false message about other players, since the loop does not run at all in that case.

Now take a connected session whose pitcher was forced out mid-play. The present lines look the same from outside during the pitcher poll, the one-second settle and the sync loop. The new sequence is Preparing, SelectingPitcher, Preparing, WaitingForClients, ReachingBarrier, RebuildingRunners, None. I go back to Preparing as soon as the entry exists, ahead of the WaitForSeconds(1.0f), so that a prompt asking for a pitcher does not linger after the choice has been made.

Order matters in three spots. Preparing is set before State is assigned, so code that reacts to the state already reads a meaningful stage. SelectingPitcher is set before OnNeedToForcePitcherSelect, so whatever that call opens can read it too. ReachingBarrier is set before the RPC and NewBarrier, because the barrier callback might run straight away when there is nobody to wait for. Setting the stage afterwards could then overwrite RebuildingRunners with an older step.

RebuildingRunners belongs at the top of the work in OnRestoreGameInProgressBarrier, ahead of HandleObjectsDestruction, since teardown and the new runners form one step to a viewer. A peer that only joins the barrier probably reaches this callback without having run the coroutine. It then goes directly from None to RebuildingRunners, which is correct for that peer, so the method must not insist on a particular previous stage.

The end of the stage is OnObjectsCreatedBarrier. That method serves every batch and not only restores, so it returns to None only when the stage is RebuildingRunners. A batch arriving for some other reason during the pitcher wait must not wipe out the current message. I do this after StartCoroutine, so that the opening part of the follow-up coroutine has run before listeners hear that the stage has ended. The summary has to admit that the follow-up itself may still be in progress, because None here means the runners exist, not that play has resumed.

A restore can also be abandoned, for instance when the user leaves while the other peers are still syncing. The stage would then stay at WaitingForClients into the next game, if the model outlives the session. The setup path calls HandleObjectsCreation(true, true), so the newGame branch is a natural place to return to None. When the stage is None already, this notifies nobody. I still have to check that setup never runs in the middle of a restore, but even then the only effect would be a None that the next step corrects.

For the duration I use Time.realtimeSinceStartup and not Time.time, because the simulation is paused and I do not want the number to depend on whether pausing touches the time scale. If a stage is entered at 100.0 and read at 107.5, RestoreStageElapsed gives 7.5, and at None it gives 0. SetRestoreStage restarts the clock before it compares the stages, so a second restore that begins while an abandoned one still says Preparing gets a fresh count, although no event fires for an unchanged stage. I also add IsRestoreWaitingOnUsers, which is true for the two open-ended waits, so that a screen need not keep its own list of them. I deliberately add no timeout: going on without the other peers would alter the restore itself, whereas a screen can use the elapsed time to offer its own way out.

One cost is that listeners run inside the coroutine and the barrier callbacks. An exception in a handler would stop the restore while the simulation is paused. Swallowing it would hide a bug, so I state in the event's comment that handlers must not throw and should stay short. Handlers also must not assume they will see every stage, since both waits are skipped when they are not needed.

Tests should pin down the two sequences above, in order and with the right previous stage each time. They should also check that a batch completed during SelectingPitcher or WaitingForClients leaves the stage as it is, that a barrier callback reached from None still ends at None, and that building a new game clears a leftover stage. A last check is that a restore with no listeners attached behaves as before, since the waits, the RPC arguments and the barrier call are untouched.

@@ -316,6 +316,8 @@
         public IEnumerator RestoreInProgressGame()
         {
             ManagerSingleton<SimulationManager>.Instance.SetPause(true);
+            // Set ahead of State, so code reacting to the state change already reads a valid stage.
+            SetRestoreStage(eRestoreStage.Preparing);
             State = eBallGameState.RestoreInProgressGame;
             PickOff = false;
             DuringPickOffPlay = false;
@@ -328,12 +330,16 @@
             if (GetCurrentPitcherEntry() == null)
             {
                 // The pitcher was being forced to leave mid-play, so at this point we need to pick a new one
+                SetRestoreStage(eRestoreStage.SelectingPitcher);
                 OnNeedToForcePitcherSelect();
 
                 while (GetCurrentPitcherEntry() == null)
                 {
                     yield return new WaitForEndOfFrame();
                 }
+
+                // The choice is made, so a prompt asking for it can go away before the settling time
+                SetRestoreStage(eRestoreStage.Preparing);
 
                 // Wait a little bit for the new pitcher to settle
                 yield return new WaitForSeconds(1.0f);
@@ -372,10 +378,20 @@
             // clears it or the multiplayer connection drops. When not connected, the loop does not
             // run at all.
             _waitForClientSync = true;
+            if (MultiplayerManager.IsConnected)
+            {
+                // Only reported when there is somebody to wait for
+                SetRestoreStage(eRestoreStage.WaitingForClients);
+            }
+
             while (_waitForClientSync && MultiplayerManager.IsConnected)
             {
                 yield return 0;
             }
+
+            // This has to come before the barrier is opened: its callback moves on to the next
+            // stage and may run right away.
+            SetRestoreStage(eRestoreStage.ReachingBarrier);
 
             // The RPC goes to the other peers with the current half-inning and batter flags. The
             // barrier then calls OnRestoreGameInProgressBarrier once it is reached.
@@ -433,6 +449,9 @@
             SetupNewHalfInning = false;
             SetupNewBatter = true;
 
+            // Peers that did not run RestoreInProgressGame themselves enter this stage from None.
+            SetRestoreStage(eRestoreStage.RebuildingRunners);
+
             HandleObjectsDestruction(false, false);
 
             IsNetworkObserver = ManagerSingleton<GlobalData>.Instance.GameSetup.GetUserOffense().Device == Device.LocalUserCount;
@@ -458,6 +477,111 @@
         /// requested.
         /// </summary>
         public bool IsRestoringInProgressGame { get; private set; }
+
+        /// <summary>
+        /// The steps of restoring a game in progress, in the order they are reached. Steps that are
+        /// not needed are skipped, so listeners must not count on seeing every one of them.
+        /// </summary>
+        public enum eRestoreStage
+        {
+            /// <summary>
+            /// No restore is under way, or the restored runners have been created.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Play flags, the at-bat and the saved count are being put in place.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// A user has to choose a new pitcher. Lasts until a choice is made.
+            /// </summary>
+            SelectingPitcher,
+
+            /// <summary>
+            /// The other peers have not synced yet. Never reached without a connection.
+            /// </summary>
+            WaitingForClients,
+
+            /// <summary>
+            /// The other peers are being told to restore and the restore barrier is open.
+            /// </summary>
+            ReachingBarrier,
+
+            /// <summary>
+            /// Old play objects are torn down and the saved runners and the batter are created.
+            /// </summary>
+            RebuildingRunners
+        }
+
+        public delegate void RestoreStageChanged(eRestoreStage previousStage, eRestoreStage newStage);
+
+        /// <summary>
+        /// Raised after RestoreStage has changed. Handlers run inside the restore itself, so they
+        /// should be short and must not throw, or the restore stops while the simulation is paused.
+        /// </summary>
+        public event RestoreStageChanged OnRestoreStageChanged;
+
+        /// <summary>
+        /// The step the current restore has reached. State stays at RestoreInProgressGame during
+        /// the waits, so this is what tells them apart.
+        /// </summary>
+        public eRestoreStage RestoreStage { get; private set; }
+
+        // Real time at which the current stage was entered; independent of the time scale.
+        private float _restoreStageStartTime;
+
+        /// <summary>
+        /// Seconds of real time spent in the current stage, or 0 when no restore is under way.
+        /// </summary>
+        public float RestoreStageElapsed
+        {
+            get
+            {
+                if (RestoreStage == eRestoreStage.None)
+                {
+                    return 0f;
+                }
+
+                return Time.realtimeSinceStartup - _restoreStageStartTime;
+            }
+        }
+
+        /// <summary>
+        /// True during the two stages that have no time limit, because they depend on a user or on
+        /// another peer rather than on work done here.
+        /// </summary>
+        public bool IsRestoreWaitingOnUsers
+        {
+            get
+            {
+                return RestoreStage == eRestoreStage.SelectingPitcher ||
+                       RestoreStage == eRestoreStage.WaitingForClients;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes RestoreStage. The clock restarts on every call, but listeners
+        /// are told only when the stage is a different one.
+        /// </summary>
+        private void SetRestoreStage(eRestoreStage newStage)
+        {
+            _restoreStageStartTime = Time.realtimeSinceStartup;
+
+            eRestoreStage previousStage = RestoreStage;
+            if (previousStage == newStage)
+            {
+                return;
+            }
+
+            RestoreStage = newStage;
+
+            if (OnRestoreStageChanged != null)
+            {
+                OnRestoreStageChanged(previousStage, newStage);
+            }
+        }
 
 		#region Sky Sphere
 
@@ -527,6 +651,9 @@
 
             if (newGame)
             {
+                // A restore abandoned in an earlier game must not leave its stage behind.
+                SetRestoreStage(eRestoreStage.None);
+
                 // Bases and the bat drop always pass true, whatever the local observer value is.
                 creationData.Add(typeof(Base), new CreationInfo(typeof(Base), 4, true));
                 creationData.Add(typeof(BaseballBatDrop), new CreationInfo(typeof(BaseballBatDrop), 1, true));
@@ -717,6 +844,13 @@
             // The follow-up coroutine starts for every batch, whether or not bases were part of
             // it.
             StartCoroutine(OnObjectsCreatedBarrierCoro(creationData));
+
+            // Other batches come through here as well, so only the stage that was waiting for
+            // runners is ended. The coroutine started above may still be running at this point.
+            if (RestoreStage == eRestoreStage.RebuildingRunners)
+            {
+                SetRestoreStage(eRestoreStage.None);
+            }
         }
     }
 }
